The image type enum mixes automatic numbering with hand-counted numbers in the middle of the sequence. Adding one member can silently give two image types the same value. Numbering should follow member order alone, with that rule documented and every current value unchanged.

ImageType starts at TW_BEGIN=0 and mostly lets the compiler count on, but five later members carry a literal: AW_GO_CLEAR at 81, HZ_BEGIN at 128, HZ_GO_CLEAR at 145, NG_BEGIN at 159 and NG_GO_CLEAR at 176. Counting the members through from zero gives exactly these numbers, so today the literals add nothing. They repeat by hand what the order already says, and they are only right as long as nobody inserts anything ahead of them.

C# accepts two enum members with the same value without complaint, so a stale literal does not show up at build time. Take one extra member in the TW group. AW_GO_STRAND_MID moves from 80 to 81, while AW_GO_CLEAR is still pinned to 81, and the two become the same image type. The group borders behave the same way: one more AW member after AW_GO_CLEAR pushes AW45_SpuelVentilmitBegr from 127 to 128, which is HZ_BEGIN. Without the literals, AW_GO_CLEAR becomes 82 in the first case and HZ_BEGIN becomes 129 in the second, and everything stays distinct.

I could instead derive the values, for example from a group start plus an offset, but that only swaps one kind of bookkeeping for another when plain counting already yields the result. Spreading the groups out with larger literals would leave gaps and change existing values, which is riskier because the numbers probably serve as image positions. I keep the explicit zero on TW_BEGIN as the single anchor and put a short German summary on the enum, so that nobody reintroduces fixed numbers out of habit.

Callers use the names, such as TW_GO_ANGLE_RIGHT and TW15_KombiSpueleX, and both names and values stay as they are. The price is that a future insertion shifts all later values, so if numbers are stored anywhere, new members need care; that still has to be checked. A test should pin the five values above and assert that the distinct values run upward from 0 without a gap.

@@ -1,5 +1,10 @@
 namespace Talrovel.Schemagenerator
 {
+	/// <summary>
+	/// Bildtypen, gruppiert nach TW, AW, HZ und NG.
+	/// Die Werte ergeben sich allein aus der Reihenfolge und laufen ab 0 lückenlos durch.
+	/// Keine festen Nummern vergeben, sonst können zwei Bildtypen denselben Wert erhalten.
+	/// </summary>
 	public enum ImageType
 	{
 	#region TW-ImageType
@@ -185,7 +190,7 @@
 		AW_GO_PIPE_VERT,
 		AW_GO_STRAND_FILL,
 		AW_GO_STRAND_MID,
-		AW_GO_CLEAR = 81,
+		AW_GO_CLEAR,
 		/// <summary>Schaubild Ventil links</summary>
 		AW00_Ventil,
 		/// <summary>Schaubild Waschtisch links</summary>
@@ -280,7 +285,7 @@
 		AW45_SpuelVentilmitBegr,
 	#endregion
 	#region HZ-ImageType
-		HZ_BEGIN=128,
+		HZ_BEGIN,
 		HZ_GO_ANGLE_UNKNOWN_DIR,
 		HZ_GO_ANGLE_LEFT,
 		HZ_GO_ANGLE_RIGHT,
@@ -297,7 +302,7 @@
 		HZ_GO_PIPE_VERT,
 		HZ_GO_STRAND_FILL,
 		HZ_GO_STRAND_MID,
-		HZ_GO_CLEAR=145,
+		HZ_GO_CLEAR,
 		/// <summary>Schaubild Ventil links</summary>
 		HZ00_Ventil,
 		/// <summary>Schaubild Plattenheizkoerper links</summary>
@@ -326,7 +331,7 @@
 		HZ12_Fussboden_bifilar_mit_rand,
 	#endregion
 	#region NG-ImageType
-		NG_BEGIN=159,
+		NG_BEGIN,
 		NG_GO_ANGLE_UNKNOWN_DIR,
 		NG_GO_ANGLE_LEFT,
 		NG_GO_ANGLE_RIGHT,
@@ -343,7 +348,7 @@
 		NG_GO_PIPE_VERT,
 		NG_GO_STRAND_FILL,
 		NG_GO_STRAND_MID,
-		NG_GO_CLEAR = 176,
+		NG_GO_CLEAR,
 		/// <summary>Schaubild Ventil links</summary>
 		NG00_Ventil,
 		/// <summary>Schaubild GasHerdH links</summary>
